Lyrics and the melody guide can land off the beat of the recording, and nothing lets the user correct it. When a project supplies its own song, the mapping becomes one segment starting at 0 seconds. That assumes the song begins exactly when the recording does, so any lead-in or latency pushes every line and note out of step. I want an optional offset in seconds, positive or negative, that moves the whole guide against the recording. The same offset should be usable wherever the mapping is used. Existing calls must give exactly the same results as today.

Today `BranoNelTempo.Crea` turns song milliseconds into recording seconds only through the segments of a `MappaBrano`. Each `Tratto` maps song time to recording time with `InRegistrazione`, which returns `Da + (ms - BranoMs) / Tempo / 1000`. Without a tempo map, `MappaBrano.Da` gives a single segment `(0, +∞, 0, tempo)`. Callers take that path whenever the project has its own song, because they pass `null` to `MappaBrano.Da` in that case. In that case song millisecond 0 is tied to recording second 0. Any silence or count-in before the singer starts, and any recording latency, shifts the whole guide. There is no knob to correct it.

The cleanest place for an offset is the mapping itself, not the individual times. If every segment moves by the same number of seconds in the recording, lines, syllables and notes all follow, because they all pass through `InRegistrazione`. So I give `Tratto` a method `Spostato(secondi)` that returns the same segment with both `Da` and `A` moved. `BranoMs` and `Tempo` stay unchanged. `BranoFineMs` depends on `Da` and `A` only through `A - Da`, so the song-time extent of each segment does not change. For the open-ended segment, `+∞ + secondi` is still infinite, so that works. Adding the same value to both ends can change `A - Da` by a rounding error in the last bit. That is far below anything that matters when comparing millisecond line starts against `BranoFineMs`.

On `MappaBrano` I add `Spostata(secondi)`, which builds a new map from the shifted segments. It returns `this` unchanged for 0, so the default path is bit-for-bit today's. A non-finite offset would turn `∞ - ∞` into NaN inside `BranoFineMs`, so `Spostata` rejects it with `ArgumentOutOfRangeException`. Putting the shift on the map, and not only inside `Crea`, matters because the backing-track renderer in `BaseOriginale.Rendi` probably walks `mappa.Tratti` on its own. A caller can hand it the same shifted map and keep base and lyrics in step.

`Crea` gets a trailing optional parameter `double ritardo = 0`. It comes after `canaleMelodia`, so every existing positional call, including the ones passing the project key as `trasposizione`, still compiles and behaves the same. The first thing `Crea` does is replace `mappa` with `mappa.Spostata(ritardo)`. The segment loop is otherwise untouched: a line still belongs to the segment containing its song start, and syllables are still cut at `BranoFineMs`.

A negative offset raises a new edge case, because times can now fall before the recording starts. A line whose overall end is at or before 0 could never be shown by `RigaA`. It would also give `IntervalliNelFile` an interval entirely before the file. So such lines are skipped. A line that straddles 0 is kept as it is, with a negative `Inizio`. Clipping it would desynchronise `Inizio` from its first syllable, and `RigaA` already finds it for any moment inside its remaining span. Notes follow the rule the loop already applies at segment edges: clip straddlers, drop the rest. A note ending at or before 0 is dropped, and one that straddles 0 starts at 0. Numbering still happens after the sort, so `Numero` stays contiguous even when lines are dropped.

Take a project song mapped to the default segment, with a line whose syllables start at 2000 and 2500 ms and whose `FineMs` is 3000. Today it runs from 2.0 to 3.0 seconds. With `ritardo` 1.5 the segment becomes `(1.5, +∞, 0, 1)`, and the line runs from 3.5 to 4.5. With `ritardo` −2.5 it runs from −0.5 to 0.5. It is kept, and `RigaA(0.2)` returns it. A line from 0 to 1500 ms would land at −2.5 to −1.0 and is dropped. A guide note from 1000 to 2000 ms with `ritardo` −1.5 becomes −0.5 to 0.5 and is stored as 0 to 0.5.

With `ritardo` left at 0, `Spostata` returns the original map, so the times are identical to today. The new skip and clip conditions only bite on times at or below 0. Segments from `MappaBrano.Da` probably never start below 0, since frames are counts from the start of the recording. Notes are clipped to `tratto.BranoMs`, so they begin at or after `Da`. Every line's end lies after its first syllable's start, which is at or after `Da`, because syllable ends are forced to at least one millisecond past their start. So for non-negative segments nothing is filtered and nothing changes. The existing comment about the sillabe[0] assumption stays true and stays next to the line creation.

I considered applying the offset by adding it to each time computed in `Crea`. That would scatter the same correction over syllables, line ends and notes, and it would leave the base renderer without a way to share it. I also considered reusing the `spostamento` of `IntervalliNelFile`. That only moves the output intervals and never reaches `RigaA` or `NotaA`, so the displayed guide would stay wrong.

Tests should pin down several things. `Spostata(0)` returns the same instance. Shifting leaves `BranoMs`, `Tempo` and `BranoFineMs` as they were. A positive `ritardo` moves line, syllable and note times by exactly that many seconds. With a negative `ritardo`, lines ending before 0 disappear, a straddling line keeps its negative start, and a straddling note starts at 0. Numbers stay 0, 1, 2… after dropping. A non-finite offset throws.

@@ -29,6 +29,18 @@
     public MappaBrano(IReadOnlyList<Tratto> tratti) => Tratti = tratti;
 
     public IReadOnlyList<Tratto> Tratti { get; }
+
+    /// <summary>
+    /// La stessa mappa con il brano spostato di <paramref name="secondi"/> nella
+    /// registrazione: con un valore positivo il brano comincia più tardi, con uno
+    /// negativo prima. Il tempo del brano di ogni tratto resta com'è.
+    /// </summary>
+    public MappaBrano Spostata(double secondi)
+    {
+        // An infinite or NaN shift would make the open-ended segment's length NaN.
+        if (!double.IsFinite(secondi)) throw new ArgumentOutOfRangeException(nameof(secondi));
+        return secondi == 0 ? this : new MappaBrano([.. Tratti.Select(t => t.Spostato(secondi))]);
+    }
 
     /// <summary>
     /// <paramref name="d"/> può arrivare da un file incompleto o scritto in un
@@ -71,6 +83,9 @@
 
         /// <summary>Momento della registrazione al quale si canta <paramref name="ms"/> di brano.</summary>
         public double InRegistrazione(double ms) => Da + (ms - BranoMs) / Tempo / 1000;
+
+        /// <summary>Lo stesso tratto, spostato di <paramref name="secondi"/> nella registrazione.</summary>
+        public Tratto Spostato(double secondi) => this with { Da = Da + secondi, A = A + secondi };
     }
 }
 
@@ -88,11 +103,19 @@
     public IReadOnlyList<RigaNelTempo> Righe { get; }
     public IReadOnlyList<NotaNelTempo> Note { get; }
 
+    /// <summary>Converte testo e guida del brano nel tempo della registrazione.</summary>
+    /// <param name="ritardo">
+    /// Secondi di cui il brano cade più tardi nella registrazione (negativi se cade prima),
+    /// per rimettere a tempo testo e guida. Righe e note che finirebbero prima dell'inizio
+    /// della registrazione vengono lasciate fuori.
+    /// </param>
     public static BranoNelTempo Crea(BranoKaraoke brano, MappaBrano mappa, int trasposizione = 0,
-        int? canaleMelodia = null)
+        int? canaleMelodia = null, double ritardo = 0)
     {
         var righe = new List<RigaNelTempo>();
         var note = new List<NotaNelTempo>();
+        // The whole map moves, so lines, syllables and notes all shift by the same amount.
+        mappa = mappa.Spostata(ritardo);
 
         foreach (var tratto in mappa.Tratti)
         {
@@ -121,8 +144,11 @@
                 double fineRiga = tratto.InRegistrazione(Math.Min(riga.FineMs, tratto.BranoFineMs));
                 // This assumes at least one syllable starts before the segment ends; a line with
                 // no syllables would make sillabe[0] throw.
-                righe.Add(new RigaNelTempo(0, riga, sillabe[0].Inizio, Math.Max(fineRiga, sillabe[^1].Fine),
-                    sillabe));
+                double fineTotale = Math.Max(fineRiga, sillabe[^1].Fine);
+                // With a negative delay a line may end before the recording begins; it could never
+                // be shown, so it is left out. A line that straddles the start keeps its times.
+                if (fineTotale <= 0) continue;
+                righe.Add(new RigaNelTempo(0, riga, sillabe[0].Inizio, fineTotale, sillabe));
             }
 
             foreach (var nota in brano.Melodia(canaleMelodia))
@@ -132,7 +158,10 @@
                 if (nota.FineMs <= tratto.BranoMs || nota.InizioMs >= tratto.BranoFineMs) continue;
                 double inizio = tratto.InRegistrazione(Math.Max(nota.InizioMs, tratto.BranoMs));
                 double fine = tratto.InRegistrazione(Math.Min(nota.FineMs, tratto.BranoFineMs));
-                note.Add(new NotaNelTempo(inizio, fine, nota.Nota + trasposizione));
+                // Likewise, notes that end before the recording begins are dropped, and those that
+                // straddle its start are clipped to it.
+                if (fine <= 0) continue;
+                note.Add(new NotaNelTempo(Math.Max(inizio, 0), fine, nota.Nota + trasposizione));
             }
         }
 
